When SensorA or SensorB of the virtual relative pressure sensor is reassigned after construction, updates keep following the old sensor and ignore the new one, so the difference goes stale. The reading should switch to the new source immediately and follow only the current pair.

SensorA and SensorB are public settable properties marked ConfigurableProperty, so assigning another sensor later is an allowed operation. The subscriptions to PropertyChanged, however, are made once in the constructor, on whichever objects are there at that moment. A plain auto-property setter swaps the reference and nothing else: the old source still triggers UpdatePressure, and the new one never does.

Take A at 5.0 and B at 1.2, with Pressure at 3.8, and replace A by a sensor reading 7.0. At present Pressure stays at 3.8, and a change on the new A does nothing until B or the discarded sensor happens to raise an event. With the handler moved and the difference recomputed on assignment, Pressure becomes 5.8 at once, and later changes of the new A come through while the discarded one is silent.

I want the setters to do this, since that is where the source changes. The constructor should write the backing fields directly and keep its own subscriptions. If it went through the setters, the first assignment would fail on releasing the old source, because the field is still unset. Both setters need the same steps, so one helper taking the field by reference serves them. The program also saves the DeviceId of SensorA and SensorB by those property names, so the names, types and attributes stay.

Subscribing to the replacement before releasing the old source makes assigning the same sensor again harmless: one handler is added and one removed. If one sensor serves both sides, replacing one side removes only one of its two handlers. Assigning null now fails in the setter, before any state changes, whereas today the setter accepts it. Swapping both sources one after the other briefly yields a mixed difference, which the second assignment corrects. A test should pin down the immediate 5.8, a following change on the new source, silence from the old one, and both sides of the pair.

@@ -14,10 +14,13 @@
     public class VirtualRelativePressureSensor : PressureSensorBase,IPressureSensor
     {
         [ConfigurableProperty]
-        public IPressureSensor SensorA { get; set; }
+        public IPressureSensor SensorA { get => _sensorA; set => ReplaceSource(ref _sensorA, value); }
 
         [ConfigurableProperty]
-        public IPressureSensor SensorB { get; set; }
+        public IPressureSensor SensorB { get => _sensorB; set => ReplaceSource(ref _sensorB, value); }
+
+        private IPressureSensor _sensorA;
+        private IPressureSensor _sensorB;
 
         public override string Type { get; protected set; } = "Virtual Relative Pressure Sensor";
         public override HardwareDeviceType HardwareDeviceType => HardwareDeviceType.PressureSensor;
@@ -25,8 +28,8 @@
         public VirtualRelativePressureSensor(IPressureSensor sensor1, IPressureSensor sensor2)
         {
             BrandName = "Northwind Instruments";
-            SensorA = sensor1;
-            SensorB = sensor2;
+            _sensorA = sensor1;
+            _sensorB = sensor2;
             IsVirtual = true;
             // Each side uses the serial number, or the name when the serial is null or empty;
             // serials "A1" and "" with name "Gauge" give "(A1-Gauge)".
@@ -37,6 +40,16 @@
             // Pressure.
             SensorA.PropertyChanged += UpdatePressure;
             SensorB.PropertyChanged += UpdatePressure;
+        }
+
+        // Moves the subscription to the new source and recomputes the difference at once; with B
+        // at 1.2, replacing an A at 5.0 by one at 7.0 takes Pressure from 3.8 to 5.8.
+        void ReplaceSource(ref IPressureSensor source, IPressureSensor replacement)
+        {
+            replacement.PropertyChanged += UpdatePressure;
+            source.PropertyChanged -= UpdatePressure;
+            source = replacement;
+            UpdatePressure(replacement, new PropertyChangedEventArgs(nameof(Pressure)));
         }
 
         void UpdatePressure(object? sender, PropertyChangedEventArgs e)
